When a hologram building dies, its player mesh vanishes in the very same call, although the building itself takes three more seconds to disappear. Nothing tells a player that the projection has failed; it looks like a rendering glitch. We want the hologram to visibly break up on death: it should flicker on and off for a little under a second and then stay hidden, while the three-second disappearance keeps its present length and start. A building whose view is prepared again must always show its hologram whole, even if the previous flicker was cut short.

On death the present code calls SetActive with false on m_CurrentHologram and then starts Disappearing with 3f. The mesh is gone in the frame of death, while the rest of the building's removal is spread over three seconds. For a building whose whole point is the projected figure, that leaves the most noticeable part without any ending. The cause is simply that hiding is a single step, with no phase between shown and hidden.

I want a short phase in between, run as its own coroutine next to Disappearing. Extending Disappearing is the wrong place, because it is called here with only a duration and probably serves other buildings that have no hologram. Waiting for the flicker before starting it would be wrong too, since that would lengthen the total removal time. Running the two side by side keeps the three seconds exactly where they are.

The obvious way to flicker is to call SetActive repeatedly on the mesh object, since the class already does that to show and hide it. I prefer to toggle the renderers beneath it. Deactivating a GameObject also stops its coroutines and resets any animator on it, so each blink could snap the figure back to its first pose. Switching Renderer.enabled changes only what is drawn. The object is deactivated once, at the end, which is the same final state that death produces today.

That choice brings one obligation: I must not enable a renderer that the prefab deliberately keeps off. So when the owner's mesh is activated, I collect the child renderers, including those on inactive children, and keep only the ones that are enabled at that moment. The flicker touches that set and nothing else. Once it finishes, I switch those renderers back on just before deactivating the mesh object, so the hologram is left hidden but internally as it was authored.

Interruption is the case that needs the most care. If the building object is deactivated during a hidden spell, Unity ends the coroutine without running its last lines, and the renderers stay off. A later view preparation would activate the mesh and show nothing. For that reason UpdateHologramMesh first stops any flicker and restores the renderers, before it picks a mesh. The order matters twice: the restoration has to use the old renderer set, and collecting the new set while renderers are still off would leave them out for good. It also means the coroutine never reaches its final deactivation after m_CurrentHologram has been reassigned, possibly to null.

Take a death at time 10 with a matching mesh. Under the present lines the mesh is inactive at 10, and Disappearing begins at 10 with 3 seconds. With a flicker of 0.75 seconds and an interval of 0.1, the mesh is undrawn from 10, drawn from about 10.1, undrawn from about 10.2, and so on, until it is deactivated at about 10.75. Disappearing still begins at 10 with 3 seconds. Starting with a hidden spell keeps the reaction to death immediate. I measure against Time.time and cap the last wait at the time remaining, so frame overshoot in each wait does not add up.

If no configured mesh matches the owner's character, m_CurrentHologram is null and the existing check skips the flicker, just as it skips the hiding today; the disappearance still starts. If death is handled a second time while the flicker runs, the first one is stopped and restored before the next begins, so two coroutines never fight over the same renderers. A second handling after the mesh is already inactive only toggles renderers nobody sees, and leaves them enabled.

One consequence is intended but worth checking: the mesh object stays active for up to about 0.75 seconds longer than it does now. If a hologram prefab carries colliders, they stay active for that time as well. Creatures already leave out a target whose id is HologramTrap when they decide whether to sprint, and nothing here changes that id. The header comment says the mesh is hidden on death and has to describe the flicker instead.

A play mode test should pin down four things. Right after death the mesh object is still active but its renderers are off; after a second it is inactive with its renderers enabled again. A renderer disabled in the prefab stays disabled throughout. Deactivating the building in the middle of a hidden spell and preparing the view again shows the full hologram. Finally, an owner without a matching mesh goes through death without an exception, and its disappearance still starts at once.

@@ -1,9 +1,10 @@
 /*
  * Shows a building as a hologram of its owner's player character. When the view is prepared, the
  * owner's PlayerInfo is found by matching OwnerUID. Every configured mesh is hidden, then only the
- * mesh whose Character matches the owner is shown. On death the current mesh is hidden and a
- * three-second disappearing coroutine starts. Construction plays the build sound and first
- * animation, then enables the area once that animation's length has elapsed.
+ * mesh whose Character matches the owner is shown. On death the current mesh flickers briefly
+ * before it is hidden, while a three-second disappearing coroutine runs alongside. Construction
+ * plays the build sound and first animation, then enables the area once that animation's length
+ * has elapsed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,7 +26,16 @@
 		[SerializeField]
 		private List<PlayerHologramMesh> m_PlayerHolograms;
 
+		private const float FlickerOutDuration = 0.75f;
+
+		private const float FlickerInterval = 0.1f;
+
 		private GameObject m_CurrentHologram;
+
+		// Only the renderers that were enabled when the hologram was shown.
+		private Renderer[] m_HologramRenderers = new Renderer[0];
+
+		private Coroutine m_Flicker;
 
 		public override void PrepareView()
 		{
@@ -40,7 +50,8 @@
 			{
 				if (m_CurrentHologram != null)
 				{
-					m_CurrentHologram.SetActive(value: false);
+					StopFlicker();
+					m_Flicker = StartCoroutine(FlickerOut());
 				}
 				StartCoroutine(Disappearing(3f));
 			}
@@ -51,6 +62,7 @@
 			PlayerCharacter ownerCharacter = (from inf in Locator.ObjectCreator.DirectorReplica.PlayerInfos
 				where (uint)inf.PlayerUID == (uint)base.Data.OwnerUID
 				select inf).FirstOrDefault().PlayerCharacter;
+			StopFlicker();
 			DisableAllMeshes();
 			// If no entry matches the owner's character, m_CurrentHologram becomes null and every
 			// mesh stays hidden.
@@ -58,6 +70,41 @@
 			if (m_CurrentHologram != null)
 			{
 				m_CurrentHologram.SetActive(value: true);
+				m_HologramRenderers = m_CurrentHologram.GetComponentsInChildren<Renderer>(true).Where((Renderer r) => r.enabled).ToArray();
+			}
+		}
+
+		private IEnumerator FlickerOut()
+		{
+			float endTime = Time.time + FlickerOutDuration;
+			bool visible = false;
+			while (Time.time < endTime)
+			{
+				SetHologramVisible(visible);
+				visible = !visible;
+				yield return new WaitForSeconds(Mathf.Min(FlickerInterval, endTime - Time.time));
+			}
+			// The renderers go back on so that the mesh is whole when it is next activated.
+			SetHologramVisible(visible: true);
+			m_CurrentHologram.SetActive(value: false);
+			m_Flicker = null;
+		}
+
+		private void StopFlicker()
+		{
+			if (m_Flicker != null)
+			{
+				StopCoroutine(m_Flicker);
+				m_Flicker = null;
+				SetHologramVisible(visible: true);
+			}
+		}
+
+		private void SetHologramVisible(bool visible)
+		{
+			foreach (Renderer hologramRenderer in m_HologramRenderers)
+			{
+				hologramRenderer.enabled = visible;
 			}
 		}
 
